ReplaceGC800, ReplaceFire2 and ReplaceIntel look for short names, but they also hit those names when they are only a piece of something longer. A translated text containing "Intelligence" or "Fire20" comes out with the start of the word swapped for an unrelated translation and the rest left dangling, so players see garbled text. These three should substitute only where the name stands on its own, not where it is part of a longer word or identifier. Standalone names must still be replaced everywhere in the text, including when directly followed by Japanese, Chinese or Korean characters.

ReplaceGC800, ReplaceFire2 and ReplaceIntel each fetch a translation into term and pass it to string.Replace on Localize.MainTranslation. That call knows nothing about words: it swaps every run of matching characters, whatever stands on either side. For a literal of five characters that is easy to hit by accident, because such a short run readily turns up at the start of a longer word or of a numbered name.

The clearest case is ReplaceIntel. Suppose the translation it fetches is "v" and the current text is "Intelligence +5". Today the first five letters match, so the text becomes "vligence +5", which is no word in any language. Under the new lines the match is found, the character after it is the letter "l", the match is therefore rejected, and the text stays "Intelligence +5".

Fire2 shows the mixed case. With a translation of "Attack" and the text "Press Fire2 or Fire20", the present result is "Press Attack or Attack0". The first substitution is wanted and the second is damage. The new result is "Press Attack or Fire20": the first match has a space on both sides and is replaced, while the second is followed by a digit and is copied through untouched. ReplaceGC800 behaves the same way with a text that holds a longer number beginning with the same characters.

I put the rule in one private helper, ReplaceWholeWord, and let the three methods call it. It walks through the matches from left to right, checks the neighbour on each side, and builds the result from the untouched stretches and the replacement. A match at the very start or end of the text counts as free on that side, so a text consisting of nothing but Fire2 is still replaced completely.

A regular expression with word boundaries is the obvious alternative, and I decide against it for two reasons. The replacement is translated text, and a dollar sign in it would be read as a group reference unless it is escaped. More importantly, the default boundary in .NET treats every Unicode letter as a word character, which is wrong for the texts this class works on.

That second point decides the definition of a word character. Japanese, Chinese and Korean text commonly attaches a particle or a following character straight to a Latin name, with no space. Had I used char.IsLetterOrDigit, a name followed by such a character would stop being replaced, and a substitution that works today would be lost. IsWordChar therefore accepts only ASCII letters, ASCII digits and the underscore, and everything else ends the word. The cost is that an accented letter right after the name also counts as an end, so that rare case keeps today's behaviour.

The underscore is included because these names look like identifiers, and Fire2_Alt is a different identifier rather than Fire2 with something behind it. A Latin suffix glued onto the name, such as a plural "s", now prevents the substitution as well. That is a visible difference, but it follows from the rule: the code cannot tell an inflection from a different word. Two copies of a name written back to back also block each other, and I accept that for the same reason.

Other behaviour of the call has to survive. string.Replace deletes the matched text when it is given a null replacement, and StringBuilder.Append does nothing with a null string, so a missing translation still removes a standalone name. Whether that is the best outcome is a separate question, and I leave it alone. The search uses StringComparison.Ordinal, because IndexOf with a plain string argument follows the current culture while string.Replace compares ordinally. The search resumes after each match in the source text, so an inserted translation is never scanned again.

The method names, their missing parameters and their return type stay as they are, since methods like these are probably bound by name as callbacks in scenes. The header comment says that every occurrence is replaced, which would no longer be true for three of the methods, so it has to state the exception. The helper needs System for StringComparison and System.Text for StringBuilder, both part of the standard library.

A test should pin the two examples above with their exact results, and a text with two standalone names so that both are replaced. It should also cover a name at the start, at the end and as the whole text, a name between punctuation or markup brackets, and a name preceded by a letter. The most valuable case is a name directly followed by a Japanese character, because a later switch to a Unicode letter check would break it without any other sign. One more case should give a null translation and expect the standalone name to vanish while a longer word remains intact.

@@ -1,10 +1,13 @@
 /*
  * Provides parameterless methods that each rewrite the shared Localize.MainTranslation text in
- * place. When that text is non-empty, every occurrence of one fixed literal is replaced with the
- * translation that LocalizationManager.GetTermTranslation returns for one fixed term. The class
- * holds no state of its own, so the result depends only on the current text and on which methods
- * run and in what order.
+ * place. When that text is non-empty, occurrences of one fixed literal are replaced with the
+ * translation that LocalizationManager.GetTermTranslation returns for one fixed term. Most methods
+ * replace every occurrence; ReplaceGC800, ReplaceFire2 and ReplaceIntel skip those that are part
+ * of a longer word or identifier. The class holds no state of its own, so the result depends only
+ * on the current text and on which methods run and in what order.
  */
+using System;
+using System.Text;
 using UnityEngine;
 
 namespace I2.Loc
@@ -40,7 +43,7 @@
                 return;
 
             string term = global::I2.Loc.LocalizationManager.GetTermTranslation("Data Restoration");
-            Localize.MainTranslation = Localize.MainTranslation.Replace("GC800", term);
+            Localize.MainTranslation = ReplaceWholeWord(Localize.MainTranslation, "GC800", term);
         }
 
         public void ReplaceLanguageNotFound()
@@ -123,7 +126,8 @@
                 return;
 
             string term = global::I2.Loc.LocalizationManager.GetTermTranslation("MecanimAnimations");
-            Localize.MainTranslation = Localize.MainTranslation.Replace("Fire2", term);
+            // "Fire2" on its own is replaced, while "Fire20" is left alone.
+            Localize.MainTranslation = ReplaceWholeWord(Localize.MainTranslation, "Fire2", term);
         }
 
         public void ReplaceIntel()
@@ -132,7 +136,9 @@
                 return;
 
             string term = global::I2.Loc.LocalizationManager.GetTermTranslation("version=");
-            Localize.MainTranslation = Localize.MainTranslation.Replace("Intel", term);
+            // Ordinary words that merely start with the literal, such as "Intelligence", are left
+            // alone.
+            Localize.MainTranslation = ReplaceWholeWord(Localize.MainTranslation, "Intel", term);
         }
 
         public void ReplaceSeparator()
@@ -165,5 +171,41 @@
             // is left alone.
             Localize.MainTranslation = Localize.MainTranslation.Replace("Ground Short Explosion", term);
         }
+
+        // Replaces the occurrences of word that are not part of a longer word or identifier.
+        // Matching is ordinal, and a null replacement deletes the match, as with string.Replace.
+        private static string ReplaceWholeWord(string text, string word, string replacement)
+        {
+            StringBuilder result = new StringBuilder(text.Length);
+            int copied = 0;
+            int index = text.IndexOf(word, StringComparison.Ordinal);
+            while (index >= 0)
+            {
+                int end = index + word.Length;
+                bool freeBefore = index == 0 || !IsWordChar(text[index - 1]);
+                bool freeAfter = end == text.Length || !IsWordChar(text[end]);
+                if (freeBefore && freeAfter)
+                {
+                    result.Append(text, copied, index - copied);
+                    result.Append(replacement);
+                    copied = end;
+                }
+
+                index = text.IndexOf(word, end, StringComparison.Ordinal);
+            }
+
+            result.Append(text, copied, text.Length - copied);
+            return result.ToString();
+        }
+
+        // Only ASCII counts. Japanese, Chinese and Korean text often follows a Latin name without
+        // a space, and the name must still be recognised there.
+        private static bool IsWordChar(char c)
+        {
+            return (c >= 'a' && c <= 'z')
+                || (c >= 'A' && c <= 'Z')
+                || (c >= '0' && c <= '9')
+                || c == '_';
+        }
     }
 }
